Some facility panels can only move on when the player taps them: a construction whose timer has run out, a rebuild that is ready, and a generating facility whose stock is full. Nothing on the panel draws the eye to this, so a full stock or a finished building is easily overlooked. Such a panel should make its facility visibly pulse until the player deals with it, then go back to its normal size at once. A finished construction whose timer display is still up should also read zero, including right after the city is loaded. Pace and strength should be adjustable in the inspector.

I start from what Update does each frame. It has two branches. In the upgrading state it works out the remaining milliseconds, passes a clamped value to the progress display and, at zero or below, moves the panel to StateUpgradeFinish. In the complete state, and only if a stock gauge is assigned, it sets the gauge to the clamped ratio of stock to MaxStock. Any other state falls through and nothing on the panel moves.

That leaves three situations in which the game is waiting for the player and the panel barely says so. StateUpgradeFinish and StateRebuilding match neither branch, so from one frame to the next they look idle. A full stock does reach the gauge, but a gauge at 1 is just a still bar, and without a gauge there is no sign at all. On a map with many panels these are the ones the player most needs to find.

There is a smaller gap in the same place. SetTime is only called in the upgrading branch. If the timer runs out while the player watches, the last call passes zero and the display is right. But Refresh also picks a state straight from the data through StateOf, so a construction that ended while the game was closed can probably land in the finish state without ever being in the upgrading one. Then SetTime is never called, and a visible display keeps whatever text its prefab carries.

The cue I want is a slow pulse of the facility sprite. The obvious alternative is to scale the whole panel, but the panel's own transform is already in use: SendEvent writes its localScale for touches and the select animation tweens it. A per-frame pulse there would fight both. Scaling the sprite's transform composes with them, provided the sprite sits on an object below the panel. That is probably so, since the sprite's object is switched off when the panel has no facility, and doing that to the panel itself would stop its Update.

I also consider a dedicated effect prefab, in the way the level-up effect works. That needs an asset and an assignment on every panel before anybody sees anything. A pulse computed in code works on existing panels straight away, because serialized fields that are missing from saved data keep their initial values. I pick 1.2 seconds for a cycle and 0.06 for the growth, both open to tuning, and let a cycle time of zero or less turn the pulse off.

The curve is half of one minus the cosine of the phase. It starts at zero, so the sprite leaves its normal size smoothly rather than jumping. With the defaults, a quarter of a cycle, 0.3 seconds, gives a factor of 1.03; half a cycle, 0.6 seconds, gives 1.06; after 1.2 seconds it is back at 1. The factor never falls below 1 with a positive strength, so the facility does not appear to shrink.

The normal scale has to come from somewhere. Assuming one would be wrong if a prefab uses another size, and reading it once in Initialize would go stale if SetSprite adjusts the transform for a different texture, which I would have to check. So I read the scale at the moment a pulse begins and put it back when the pulse ends. Refresh ends any running pulse before it does anything else, so a new sprite is never set on a half-enlarged transform. If the panel is still waiting afterwards, the next Update begins a new pulse.

For the stock I take the fill the gauge already uses and call it full at 1. With 30 of 120 the gauge gets 0.25 today, and it still does, with no pulse. With 120 of 120 it gets 1 today and the panel stays still; now the same value goes to the gauge and the sprite also pulses. A stock above the maximum is clamped to 1 and counts as full too. A missing level entry or a MaxStock of 0 means there is nothing to fill, so it neither sets the gauge nor pulses.

I add one condition to the full stock: the data state must be generating. The complete state is chosen more broadly than that, and a pulse asking for a harvest on a facility that is not producing would mislead. The gauge is still set in every complete state as before, so only the new cue is narrower. The level lookup does now run when no gauge is assigned, because fullness matters there as well; it is the same lookup panels with a gauge already make each frame.

Ending the cue after a harvest needs some care. The tap handler calls Harvest and, when something was taken, shows the number, but it does not re-read the player data. Refresh carries a comment saying that model calls may replace the entry. If Harvest does that, the panel would go on computing from the old entry and pulse over an empty stock. Calling Refresh once the harvested amount is above zero settles both possibilities: the pulse stops in that same call and the gauge works from current data.

When the timer expires, the order inside Update matters slightly. The construction step may move the panel to the finish state, so I ask whether a finish is waiting only after that step, and the pulse starts in the same frame. Take a finish time 5,000 milliseconds in the past, with the panel placed directly in the finish state while its data still says building. The present lines do nothing for it; the new ones set the display to zero and pulse. With 5,000 milliseconds still ahead, the display gets five seconds and the sprite stays still, as it should.

I set the zero only while the data still says building, since Refresh probably shows the progress display under that same condition, and there is no point in writing to a hidden one. I also pass a plain zero instead of computing the remainder again. If the clock were corrected backwards after the finish state was reached, a fresh remainder could turn positive and contradict a panel that already offers its finish.

Nothing changes for callers. CityController still sends Release and Tap, and the construction dialogs still send QuickFinish and Cancel, through the same SendEvent with the same meaning. All the new state is private, and the only additions outside the class are the two inspector values. While a panel is disabled, Update does not run, so the pulse holds and then continues from the elapsed time when it returns, which I find acceptable.

A test should pin down the transitions rather than the exact curve. A panel at 120 of 120 in the generating state should have its sprite above the starting scale after some frames, and exactly at that scale right after a harvest. One at 30 of 120 should never move. A panel initialized with a past finish time should show zero and pulse, while one with time left should do neither. A sprite that starts at a scale of 2 should come back to 2, and a cycle time of 0 should leave every sprite alone.

@@ -5,8 +5,8 @@
  * Cancel reach the current state's handler as their enum names. A handler changes the city model
  * first, then moves carpenters and popups through the city controller, and most end with Refresh
  * so the state, sprite, progress bar and gauge match the model again. Update advances the
- * construction timer and the stock gauge each frame. Initialize must be called before any other
- * member.
+ * construction timer and the stock gauge each frame, and pulses the facility sprite while the
+ * panel waits for a tap. Initialize must be called before any other member.
  */
 using System;
 using Landetix.Dao.PlayerData;
@@ -19,6 +19,7 @@
     /// One facility panel of the territory: shows the facility built on it and runs its
     /// construction, harvest, storing and rebuilding on the city model. Its states (one a
     /// FacilityState) are held by a TmpFacilityStateMachine and take the touch events as messages.
+    /// A finished construction or rebuild and a full stock make the facility pulse until tapped.
     /// </summary>
     public class FacilityPanel : GameBehaviour
     {
@@ -66,6 +67,15 @@
         /// true until then.
         /// </summary>
         [SerializeField] private float levelUpEffectTime = 3.5f;
+        /// <summary>
+        /// Seconds one pulse of the facility sprite takes while the panel waits for a tap; 0 or
+        /// less turns the pulse off.
+        /// </summary>
+        [SerializeField] private float attentionPulseTime = 1.2f;
+        /// <summary>
+        /// How much the sprite grows at the peak of a pulse, as a share of its normal scale.
+        /// </summary>
+        [SerializeField] private float attentionPulseScale = 0.06f;
 
         private CityModel cityModel;
         /// <summary>
@@ -76,6 +86,12 @@
         private CityController cityCtrl;
         private TmpFacilityStateMachine stateMachine;
         private GameObject levelUpEffect;
+        private bool isAttentionPlaying;
+        private float attentionStartTime;
+        /// <summary>
+        /// The sprite's scale when the current pulse began; StopAttention puts it back.
+        /// </summary>
+        private Vector3 attentionBaseScale;
 
         public int PanelID { get { return panelID; } }
 
@@ -215,34 +231,78 @@
             {
                 return;
             }
+            bool isStockFull = false;
             if (stateMachine.GetState() == StateUpgrading)
             {
-                // The difference is taken as milliseconds, as FromMilliseconds below shows; for
-                // example, a finish 90,000 ms ahead displays 1:30, and a negative remainder shows
-                // as zero.
-                long remaining = panelInfo.FinishUpgradingTime - DateUtil.UnixTime();
-                if (buildProgress != null)
+                UpdateConstruction();
+            }
+            else if (stateMachine.GetState() == StateUpgradeFinish)
+            {
+                // Refresh can enter this state without passing through upgrading, so the time is
+                // set here too; otherwise the display would keep the text of its prefab.
+                if (IsUpgrading())
                 {
-                    buildProgress.SetTime(TimeSpan.FromMilliseconds(Math.Max(0L, remaining)));
+                    ShowRemainingTime(0L);
                 }
-                // Reaching the finish time only changes the panel's state; the model is updated
-                // later, when a tap in the finish state calls FinishConstruction.
-                if (remaining <= 0)
-                {
-                    GotoState(StateUpgradeFinish);
-                }
-            }
-            else if (stateMachine.GetState() == StateComplete && stockGauge != null)
-            {
-                var levelMaster = cityModel.GetFacilityLevelMasterData(panelInfo.FacilityID, panelInfo.FacilityLevel);
-                // A MaxStock of 0 is skipped, so there is never a division by zero.
-                if (levelMaster != null && levelMaster.MaxStock > 0)
-                {
-                    // Fill is stock over MaxStock, clamped to 0..1; for example, 30 of 120 gives
-                    // 0.25.
-                    stockGauge.SetValue(Mathf.Clamp01((float)CityModel.GetStockAmount(panelInfo, levelMaster) / levelMaster.MaxStock));
-                }
-            }
+            }
+            else if (stateMachine.GetState() == StateComplete)
+            {
+                isStockFull = UpdateStock();
+            }
+            // Asked last, because UpdateConstruction may have just moved the panel to its finish.
+            UpdateAttention(isStockFull || IsFinishWaiting());
+        }
+
+        private void UpdateConstruction()
+        {
+            long remaining = panelInfo.FinishUpgradingTime - DateUtil.UnixTime();
+            ShowRemainingTime(remaining);
+            // Reaching the finish time only changes the panel's state; the model is updated
+            // later, when a tap in the finish state calls FinishConstruction.
+            if (remaining <= 0)
+            {
+                GotoState(StateUpgradeFinish);
+            }
+        }
+
+        /// <summary>
+        /// Takes milliseconds; for example, 90,000 displays 1:30, and a negative value shows as
+        /// zero.
+        /// </summary>
+        private void ShowRemainingTime(long remaining)
+        {
+            if (buildProgress != null)
+            {
+                buildProgress.SetTime(TimeSpan.FromMilliseconds(Math.Max(0L, remaining)));
+            }
+        }
+
+        /// <summary>
+        /// Sets the stock gauge, if there is one; true when a generating facility's stock is full.
+        /// </summary>
+        private bool UpdateStock()
+        {
+            var levelMaster = cityModel.GetFacilityLevelMasterData(panelInfo.FacilityID, panelInfo.FacilityLevel);
+            // A MaxStock of 0 is skipped, so there is never a division by zero.
+            if (levelMaster == null || levelMaster.MaxStock <= 0)
+            {
+                return false;
+            }
+            // Fill is stock over MaxStock, clamped to 0..1; for example, 30 of 120 gives 0.25.
+            float fill = Mathf.Clamp01((float)CityModel.GetStockAmount(panelInfo, levelMaster) / levelMaster.MaxStock);
+            if (stockGauge != null)
+            {
+                stockGauge.SetValue(fill);
+            }
+            return fill >= 1f && panelInfo.CurrentState == FacilityState.generating;
+        }
+
+        /// <summary>
+        /// True while a construction or a rebuild is ready and only a tap is missing.
+        /// </summary>
+        private bool IsFinishWaiting()
+        {
+            return stateMachine.GetState() == StateUpgradeFinish || stateMachine.GetState() == StateRebuilding;
         }
 
         /// <summary>
@@ -311,6 +371,8 @@
             int harvested = cityModel.Harvest(panelID);
             if (harvested > 0)
             {
+                // Re-reads the data and ends the full-stock pulse at once.
+                Refresh();
                 if (prefabHarvestEffect != null)
                 {
                     var effect = CityUITools.SpawnPrefab(prefabHarvestEffect, transform);
@@ -370,10 +432,49 @@
         }
 
         /// <summary>
+        /// Pulses the facility sprite while the panel waits for a tap. Only the sprite is scaled,
+        /// because the panel's own scale belongs to the touch and select animations.
+        /// </summary>
+        private void UpdateAttention(bool isWaiting)
+        {
+            if (!isWaiting || facilitySprite == null || attentionPulseTime <= 0f)
+            {
+                StopAttention();
+                return;
+            }
+            if (!isAttentionPlaying)
+            {
+                isAttentionPlaying = true;
+                attentionStartTime = Time.time;
+                attentionBaseScale = facilitySprite.transform.localScale;
+            }
+            // The wave runs 0, 1, 0 over one pulse, so it starts and ends at the normal scale.
+            float phase = (Time.time - attentionStartTime) / attentionPulseTime;
+            float wave = 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+            facilitySprite.transform.localScale = attentionBaseScale * (1f + attentionPulseScale * wave);
+        }
+
+        private void StopAttention()
+        {
+            if (!isAttentionPlaying)
+            {
+                return;
+            }
+            isAttentionPlaying = false;
+            if (facilitySprite != null)
+            {
+                facilitySprite.transform.localScale = attentionBaseScale;
+            }
+        }
+
+        /// <summary>
         /// Puts the panel in the state of its player data and shows its facility.
         /// </summary>
         private void Refresh()
         {
+            // The sprite gets its normal scale back before it may change; Update starts a new
+            // pulse if the panel still waits for a tap.
+            StopAttention();
             // The entry is re-read because model calls may replace it.
             panelInfo = cityModel.GetUserFacilityPanelInfoInCurrent(panelID) ?? panelInfo;
             GotoState(StateOf(panelInfo));
